The QR settings window leaves almost no trace of what happens in it. When the preview fails to render, the message shows in the warning line but the exception and the style behind it are lost. A logo that can't be read escapes from the Browse click handler, and a logo over the size limit is refused without any record. A size that is out of range is silently ignored, so the box can show one value while another is saved. Saving and resetting leave no record of the style involved. The window should report these events to the trace output. An unreadable logo should give the user a message instead of escaping.

The window edits a cloned `QrStyle` and re-renders a preview on almost every change. `Refresh` wraps the render in a try/catch and writes `ex.Message` into `_warn`. That keeps the dialog alive, but it is also the only thing that happens. The exception type, its inner exception and its stack trace are thrown away. Nothing records which colours, shapes or logo produced the failure, so a render bug found in this window can't be diagnosed afterwards. Every other path works the same way: the user sees something or nothing, and no record is kept.

The logo picker is the weakest spot. It checks `file.Length > 1_000_000`, shows "Pick a logo under 1 MB." and returns, with no record of the file or its actual size. After that check it calls `File.ReadAllBytes` inside a click handler with no protection. A locked file, a file on a network share that has gone away, or a file the user may not read makes it throw `IOException` or `UnauthorizedAccessException`. That exception escapes from the WPF event handler. For a diagnostics pass this is the place where a record matters most, and catching those two exception types is the natural companion to logging them. The user gets a message box in the same form as the size message, using `Title` as the caption, and the handler returns without touching `_s.Logo`.

`SizeField` has a quieter gap. Its `TextChanged` handler stores a value only when it parses and lies between 10 and 300. Anything else is ignored, and the previous valid size stays. Suppose the size was 25 and the user types "5" and then clicks elsewhere. The box shows 5 while `_s.SizeMm` stays 25, and the saved style uses 25. Logging on every keystroke would be noise, because "1" on the way to "150" is also out of range. So I check again when the box loses focus, once the text has settled, and log a line such as "Size '5' ignored; keeping 25 mm." The behaviour does not change: the value is still ignored, no `Refresh` runs, and the existing comment stays accurate.

For the output itself I use `System.Diagnostics.Trace.WriteLine` with a fixed category, through a small static `Log` helper. Trace is in the standard library and needs no new dependency. In a release build it goes to whatever listeners the host has configured, but the message, including any `Describe()` summary, is still built even when nobody listens. I write the type name out in full inside the helper instead of adding `using System.Diagnostics;`. This file already brings in WPF namespaces that contain many common type names, and one fully qualified call avoids any chance of an ambiguous name. I chose Trace over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where these diagnostics are needed.

Most records need to say what the style looked like at the time. A second helper, `Describe`, formats the fields that `Copy` handles (Primary, Eye, Background, Transparent, Modules, EyeFrame, EyeBall), plus the logo size and `SizeMm`, into one line. It writes the logo as a byte count and never as its contents. It uses `_s.HasLogo` before touching `_s.Logo.Length`, the same guard `ShowLogoName` uses. This keeps `Describe` from throwing inside the catch block of `Refresh`.

In `Refresh` the catch block now logs `ex` in full, together with `Describe()`, before it sets the same `ex.Message` on `_warn`. The user sees exactly the same text as before. I also record contrast warnings, because they explain later why a printed code did not scan. A warning is logged only when it is non-empty and differs from the text `_warn` shows at that moment, so dragging through similar colours does not repeat the line. Take Primary "#FFFFFF" on Background "#FFFFFF" with Transparent off. The contrast is 1, which is below 3. `Warning()` returns "Low contrast: phones may not scan this." Today that text only appears on screen. After the change it also appears once in the trace, with the full style. The next refresh with the same warning logs nothing more.

The buttons get one line each. Reset logs that the defaults are restored and which size is kept, which matches the existing comment that `Copy` leaves `SizeMm` alone. Save and "Save & Update Sheets" log `Describe()` before setting `DialogResult`. The caller then passes `win.Result` to `QrSettingsStore.Save` and checks `win.UpdateSheets`. Neither of those values changes, so the calling code keeps working and receives the same values as today. Cancel gets no line, because closing the window with its title-bar button would bypass a handler anyway, and an unsaved edit needs no record.

I considered logging in `ColorField` as well, but its handler returns early on half-typed hex values by design. Any colour that does take effect reaches `Refresh`, and the warning or render-failure records already show it through `Describe()`. Logging in the colour field would only duplicate that.

Edge cases to keep in mind: `Copy` sets `_loaded` to false while it rebuilds the form. `Refresh` returns early during that time, so the new logging can't run against half-built controls. The new `LostFocus` handler on the size box belongs to the box that `Build()` creates, so a Reset drops it together with the old box, just as it drops the old `TextChanged` handler. The logo catch uses an exception filter, so anything other than I/O or access errors still escapes as before.

A test should attach a listener to `Trace.Listeners` and check four things. A failing render records the exception type and the style summary while `_warn` still shows only the message. An out-of-range size produces exactly one record on focus loss and leaves `Result.SizeMm` unchanged. A logo file that is locked for reading leaves `Result.Logo` as it was and produces a record instead of an unhandled exception. A repeated identical warning is logged only once.

@@ -147,7 +147,7 @@
 
             // Reset restores the default look and drops the logo. Copy never touches SizeMm, so
             // the size in mm stays as it was.
-            var reset = Btn("Reset", 70); reset.Click += (_, _) => { int size = _s.SizeMm; Copy(new QrStyle { SizeMm = size }); };
+            var reset = Btn("Reset", 70); reset.Click += (_, _) => { int size = _s.SizeMm; Log($"Reset to defaults, keeping {size} mm."); Copy(new QrStyle { SizeMm = size }); };
 
             DockPanel.SetDock(reset, Dock.Left); bar.Children.Add(reset);
 
@@ -155,9 +155,9 @@
 
             // UpdateSheets asks the caller to regenerate sheet codes as well as saving. Setting
             // DialogResult closes the window.
-            save.Click += (_, _) => { UpdateSheets = true; DialogResult = true; };
-
-            var saveOnly = Btn("Save", 70); saveOnly.Click += (_, _) => { DialogResult = true; };
+            save.Click += (_, _) => { Log($"Save and update sheets: {Describe()}"); UpdateSheets = true; DialogResult = true; };
+
+            var saveOnly = Btn("Save", 70); saveOnly.Click += (_, _) => { Log($"Save: {Describe()}"); DialogResult = true; };
 
             // IsCancel closes the window with DialogResult false, and the edited copy is thrown
             // away.
@@ -277,11 +277,20 @@
                 // event handler.
                 _preview.Source = QrRenderer.ToBitmap(QrRenderer.Render(_sample, _s, 8));
 
-                _warn.Text = Warning();
+                var warning = Warning();
+                // Only a new, non-empty warning is recorded, so repeated refreshes stay quiet.
+                if (warning.Length > 0 && warning != _warn.Text) Log($"Preview warning: {warning} ({Describe()})");
+                _warn.Text = warning;
 
             }
 
-            catch (Exception ex) { _warn.Text = ex.Message; }
+            catch (Exception ex)
+            {
+                // The window only has room for the message; the full exception, with the style
+                // that produced it, goes to the trace output.
+                Log($"Preview render failed for {Describe()}: {ex}");
+                _warn.Text = ex.Message;
+            }
 
         }
 
@@ -434,13 +443,24 @@
 
                 {
 
+                    Log($"Logo rejected: {dlg.FileName} is {file.Length} bytes, over the 1 MB limit.");
+
                     MessageBox.Show(this, "Pick a logo under 1 MB.", Title);
 
                     return;
 
                 }
 
-                _s.Logo = File.ReadAllBytes(dlg.FileName);
+                try { _s.Logo = File.ReadAllBytes(dlg.FileName); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or unreadable file leaves the current logo as it was.
+                    Log($"Logo could not be read from {dlg.FileName}: {ex}");
+                    MessageBox.Show(this, $"The logo could not be read: {ex.Message}", Title);
+                    return;
+                }
+
+                Log($"Logo loaded from {dlg.FileName}: {_s.Logo.Length} bytes.");
 
                 ShowLogoName();
 
@@ -480,6 +500,14 @@
                 // size is kept. No Refresh is called here.
                 if (int.TryParse(box.Text, out int v) && v >= 10 && v <= 300) _s.SizeMm = v;
 
+            };
+
+            box.LostFocus += (_, _) =>
+            {
+                // Typing passes through out-of-range text, so only the text left behind when the
+                // box loses focus is reported.
+                if (!int.TryParse(box.Text, out int v) || v < 10 || v > 300)
+                    Log($"Size '{box.Text}' ignored; keeping {_s.SizeMm} mm.");
             };
 
             return box;
@@ -535,6 +563,23 @@
         /// </summary>
         private const double H = 30;
 
+
+
+        /// <summary>
+        /// Writes to the trace listeners, which stay active in release builds.
+        /// </summary>
+        private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, "QrSettings");
+
+
+
+        /// <summary>
+        /// One-line summary of the style being edited. The logo is given by size only.
+        /// </summary>
+        private string Describe() =>
+            $"primary={_s.Primary} eye={_s.Eye} background={_s.Background} transparent={_s.Transparent} " +
+            $"dots={_s.Modules} frame={_s.EyeFrame} centre={_s.EyeBall} " +
+            $"logo={(_s.HasLogo ? _s.Logo.Length + " bytes" : "none")} size={_s.SizeMm}mm";
+
     }
 
 }
